If toggle mode is opened while the player is in the standard state and closed while the player is in the special state, the tile menu that opening turned off stays off. Closing should bring back a menu that opening took away, so the player is not left without it. Everything else should behave as it does now.

The tile menu line runs with Is_Enable false when the normal controls are hidden and true when they come back. Both times it asks only whether state equals mag.player.states.standard at that moment. So the two directions decide independently, and nothing records what the first one did. The comment spells this out: in the special state the menu is left as it is, whichever way Is_Enable goes. That is sensible when hiding, but wrong when restoring, because "as it is" may mean "off, because this mode turned it off".

Take a hide call in the standard state followed by a restore call in the special state. Under the present lines the first calls gp.Enable_Tile_Menu(false), the second fails the comparison and calls nothing, and the menu stays off. With the new lines the first call also sets a private flag, and the second sees the flag, calls gp.Enable_Tile_Menu(true) and clears it. For special then standard, the present lines skip the hide and still call with true on restore. The new lines do exactly the same, since the standard comparison remains sufficient for restoring.

Dropping the state check altogether would be shorter, but it would also turn the menu off in the special state, which the comment deliberately rules out. Restoring strictly by the flag would be tidier, but it would lose the enable that the special-then-standard order gets today, and something may rely on that. I therefore only widen the restoring condition. The flag is set only when the menu is really turned off, so a second hide call in the special state does not erase it, and every restore clears it so that it cannot leak into the next round. The comment has to change as well, because its claim about both directions stops being true.

A test should pin down all four combinations of state at hiding and at restoring, plus a later special-to-special round that must not touch the menu. It still has to be checked whether the special state manages the tile menu by itself elsewhere. If it does, the extra enable on restore could show the menu earlier than that code expects. UI_Gameplay holds this class in its public toggle_Mode field, and no public member changes, so that use is unaffected.

@@ -14,6 +14,9 @@
 	public UI_Gameplay gp;
 
 	private const float bg_Alpha = 0;
+
+	// True while the tile menu is off because this mode turned it off.
+	private bool is_Tile_Menu_Off = false;
 	
 	// Color 
 	public readonly Color tile_Color                                  = new Color(0,1,0,0.5f);
@@ -92,9 +95,19 @@
         gp.Clock_Enable             (Is_Enable);
         gp.Battery_Enable           (Is_Enable);
 
-        // The tile menu is toggled only when the player is in the standard state; in the special
-        // state it is left as it is, whichever way Is_Enable goes.
-        if(state==mag.player.states.standard)   gp.Enable_Tile_Menu             (Is_Enable);     
+        // The tile menu is turned off only when the player is in the standard state; in the special
+        // state it is left as it is. It is turned back on in the standard state, and also in the
+        // special state if it was turned off here, as the player state can change in between.
+        if(Is_Enable)
+        {
+            if(state==mag.player.states.standard || is_Tile_Menu_Off)   gp.Enable_Tile_Menu (true);
+            is_Tile_Menu_Off = false;
+        }
+        else if(state==mag.player.states.standard)
+        {
+            gp.Enable_Tile_Menu     (false);
+            is_Tile_Menu_Off = true;
+        }
         
         Active                      (gp.button_Network_Obj          ,Is_Enable);
 
